When a client response arrives without one of its last five settings (Processes, AllowedTLDs, BlockedTLDs, DNS, DefaultProcessBehavior), deserialization fails with a bare exception whose message is "df". The original cause is lost as well.

Those five settings should be optional. A missing one should leave the property at its default. A setting that is present but unreadable should fail with its real error, so the problem can be diagnosed.

The deserializing constructor reads twenty keys one after another. Then it wraps the last five reads (Processes, AllowedTLDs, BlockedTLDs, DNS and DefaultProcessBehavior) in a try block. The catch discards whatever went wrong and throws a new Exception with the message "df". There is no inner exception, no key name and no useful type. The try suggests that these five were meant to be handled more leniently than the rest, but the catch does the opposite. A missing key, which GetValue and GetString report as a SerializationException, becomes an opaque failure. A sender that simply does not write these keys can never be read.

I want two behaviours. When a key is absent, the property should keep its default: null for the lists and for DNS, and default(ProcessBehaviors) for the behaviour. When the key is present but its value cannot be converted, the original exception should reach the caller unchanged. One option is to keep the catch and only attach the inner exception, but that still makes missing keys fatal. Another is to wrap each read in its own try/catch for SerializationException, but that would also swallow conversion failures raised as SerializationException. Enumerating the SerializationInfo first avoids both problems. It yields a SerializationEntry per key, so I collect the names into a HashSet<string> and read each of the five only when its name is present. Without the catch, real errors propagate as they are. System.Collections.Generic is already imported, so HashSet needs nothing new.

Here is an example. Suppose a sender writes only the first twenty keys. Today, reading Processes fails, and the caller gets Exception("df"). With the new lines, the object is built with Processes, AllowedTLDs, BlockedTLDs and DNS null and DefaultProcessBehavior at its default value. Now suppose the sender writes all twenty-five keys, as the server does when it fills every property. The result is identical before and after, because every key is present and read exactly as before. If AllowedTLDs is present but holds something that is not a List<string>, the caller now probably sees the converter's own exception instead of "df".

The first twenty reads are untouched and still throw SerializationException when their key is missing. The wire format does not change, because GetObjectData keeps writing all twenty-five keys under the same names. Two comments become partly false and need mending. The file header says the constructor reads the same 25 keys back. The GetObjectData summary says a mismatched key makes the reading side throw, which no longer holds for the five optional keys, because a misspelt one there would silently fall back to its default. Both should say so.

A test should round-trip a fully populated instance and compare every property. It should deserialize from a SerializationInfo that lacks the five optional keys and check the defaults. It should also check that a missing required key such as UserID still throws SerializationException.

@@ -2,9 +2,11 @@
  * Bundles the settings a client receives into one serializable object: filter and ad flags, user
  * id and token, blocked words, process models, ad regular expressions, TLD allow and block lists,
  * network limits, USB-related flags and a raw byte array of sites. GetObjectData writes all 25
- * properties under their own names, and the deserializing constructor reads the same 25 keys back.
- * Adding a property therefore means adding it in both places with an identical key string. Lists
- * may be null; SerializationInfo keeps the null and the casts pass it through.
+ * properties under their own names, and the deserializing constructor reads the same 25 keys back;
+ * the last five (Processes, AllowedTLDs, BlockedTLDs, DNS, DefaultProcessBehavior) are optional on
+ * the reading side and keep their defaults when absent. Adding a property therefore means adding it
+ * in both places with an identical key string. Lists may be null; SerializationInfo keeps the null
+ * and the casts pass it through.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +88,41 @@
             AdRegExps = (System.Collections.Generic.List<AdRegExp>)(info.GetValue("AdRegExps", typeof(System.Collections.Generic.List<AdRegExp>)));
             FilterActive = info.GetBoolean("FilterActive");
             NetworkStopped = info.GetBoolean("NetworkStopped");
-            // The last five entries are read inside a try. Any failure among them, such as a
-            // missing key or a type that cannot be converted, reaches the caller as a plain
-            // Exception rather than the original exception type.
-            try
+            // The last five entries are optional: a sender that does not write them leaves the
+            // properties at their defaults (null, or the default ProcessBehaviors value). A key
+            // that is present but cannot be converted still throws its original exception.
+            HashSet<string> names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            if (names.Contains("Processes"))
             {
                 Processes = (System.Collections.Generic.List<ProcessModel>)info.GetValue("Processes", typeof(System.Collections.Generic.List<ProcessModel>));
+            }
+            if (names.Contains("AllowedTLDs"))
+            {
                 AllowedTLDs = (System.Collections.Generic.List<string>)info.GetValue("AllowedTLDs", typeof(System.Collections.Generic.List<string>));
+            }
+            if (names.Contains("BlockedTLDs"))
+            {
                 BlockedTLDs = (System.Collections.Generic.List<string>)info.GetValue("BlockedTLDs", typeof(System.Collections.Generic.List<string>));
+            }
+            if (names.Contains("DNS"))
+            {
                 DNS = info.GetString("DNS");
+            }
+            if (names.Contains("DefaultProcessBehavior"))
+            {
                 DefaultProcessBehavior = (ProcessBehaviors)info.GetValue("DefaultProcessBehavior", typeof(ProcessBehaviors));
-            }
-            catch
-            {
-                throw new Exception("df");
             }
 
         }
 
         /// <summary>
         /// Writes each property once. The key strings here must match the constructor exactly,
-        /// including the spelling ClearChache, or the reading side throws.
+        /// including the spelling ClearChache, or the reading side throws; for the five optional
+        /// keys a mismatch instead leaves the property at its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
